When a CAD object's structure changes, one failure while its tree node refreshes leaves the tree in a bad state. If one old child cannot be released, the rest stay subscribed and nothing is rebuilt; if rebuilding breaks off, a partial set of live children remains. The refresh should release every old child it can, still rebuild, and leave the node empty if rebuilding fails. Afterwards it should raise a single error naming the node and carrying every cause. Releasing a node must always drop its tree and the object it was actually attached to, and building it again must not double its subscriptions.

The refresh in UpdateStruct is a straight sequence: BeginUpdate, unsubscribe the descendants, Clear, BuildChildren, with EndUpdate in a finally. The finally looks after the drawing state of the collection, but nothing looks after the state of the nodes. Any exception between the first and last step simply leaves from where it happened, and what the tree then holds depends on how far the sequence got.

The first weak point is the walk in FreeChildEvents. It calls FreeEvents on each child with no protection, and FreeEvents is virtual, so any subclass can bring its own way to fail. EtNodePort does override it and calls the base from there. Take a node with three leaf children where the second one throws on release. Today the first child is unsubscribed, the second throws, the third is never visited, and neither Clear nor BuildChildren runs. The tree still displays all three old children, and the first of them no longer reacts to anything.

With the walk collecting failures, the same input goes differently. All three children get their release call, the second one's exception goes into a list, the old children are cleared and BuildChildren runs. Only after EndUpdate does the caller get an error, and it holds one inner exception that names the type of the child that failed. The user sees a current tree, and the problem is still reported rather than swallowed.

The second weak point is BuildChildren itself. Suppose it is to add four children and throws after two. Today those two stay in the collection, probably already subscribed to their own CAD objects, and the node looks complete although half of it is missing. I want a failed rebuild to release whatever was added and clear the collection again, so the result is an empty node. Empty is honest, and since the node itself keeps its own subscription, the next structure change tries again.

One limit remains there. A child that a subclass has created and built but not yet added to Children when the exception strikes cannot be found by walking the collection. Closing that gap belongs in the BuildChildren implementations, so I leave it alone and do not claim it in the comments.

How to report is the real design choice. Swallowing the failures would hide stale subscriptions. Throwing the first one and dropping the others loses information exactly when several children fail for different reasons. An AggregateException fits, because it carries the whole list and comes from the standard library. The message gives the node's type, the type of the attached CAD object if there is one, and whether the children were rebuilt or the node is now empty, since those two outcomes ask for different reactions.

This does change the exception type that leaves UpdateStruct: a rebuild failure that came out bare now comes out as an inner exception. I considered passing it through unchanged when it is the only failure, but then callers would have to expect two shapes depending on whether some child also failed to release. One shape is easier to handle. The method is internal, so the direct calls to check for a catch on a specific type are confined to this assembly and any friend assemblies, but OnAcadObjectStructChanged also lets the exception through to whatever code raises ObjectStructChanged, so that code has to be checked too.

BeginUpdate also sits inside the try block today. If it throws, the finally calls EndUpdate for an update that never started. Moving it in front of the try makes the two calls pair up, and nothing changes on the successful path.

FreeEvents has trouble of its own. It asks Object again at release time and returns early when the answer is not an IAcadObject. Object is virtual, so the answer may differ from the one Build received. If Build saw a CAD object and Object later yields null, the early return leaves both handlers attached. If Object has moved to a different CAD object, the handlers are removed from the wrong instance, which does nothing at all.

The remedy is for Build to record the instance it attaches to, and for release to work from that record. The same early return also skips the line that sets _treeControl to null, so a node without a CAD object keeps its reference to the tree control. Clearing it first, unconditionally, covers that case and also the case where detaching throws. Between the two handlers a try/finally makes sure a failure on ObjectStructChanged does not leave ObjectChanged attached.

I forget the recorded object before detaching rather than after. Keeping it until both removals succeed would allow another attempt, but a node that cannot detach would then fail again on each later release or build. The failure is reported once, which is enough. It also makes a second FreeEvents call a harmless no-op on the base side.

Recording one instance raises the question of building twice. Today a second Build on the same object attaches both handlers again, and a single FreeEvents removes only one pair, so the node keeps reacting. With a single recorded object, a second Build would also overwrite the earlier record. So Build detaches whatever it holds before it looks at Object, including when Object no longer gives a CAD object. This goes through a private helper and not through FreeEvents, because an override of FreeEvents may release things a subclass wants to keep, and because building should not drop the tree control.

The comments have to follow. The remark on Object says Build and FreeEvents do nothing without a CAD object, which stops being true for FreeEvents. The signatures of Build, FreeEvents and UpdateStruct stay as they are, so EtNodePort and EtNodeMasterSlave, which call base.Build and then BuildChildren, need no change.

Tests should use a small subclass with a switchable Object and children that throw on demand. They should pin down that a throwing middle child still leaves its siblings released and the node rebuilt, that a rebuild failing after two children ends with an empty collection and both of them released, and that failures from both phases arrive together in one AggregateException. They should also check that BeginUpdate and EndUpdate stay balanced, that release works after Object has turned null, and that two builds followed by one release leave no handler behind.

@@ -2,7 +2,9 @@
  * Base tree node that wraps a model object and builds the node's children. When Object is a CAD
  * object, Build subscribes the node to that object's change events. A structure change then clears
  * and rebuilds the children through UpdateStruct, which first unsubscribes every descendant so the
- * old nodes stop reacting. The context menu combines items from the provider registered for the
+ * old nodes stop reacting. A failure in one of these steps does not cut the update short: it is
+ * finished or cleaned up first, and then all failures are reported in one AggregateException.
+ * The context menu combines items from the provider registered for the
  * object with a show-on-plan command, added when the owning model is an EtModelNet with a show
  * callback.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     private EventHandler? _acadObjectStructChanged;
     private EventHandler? _acadObjectChanged;
+    /// <summary>
+    /// The object Build attached the handlers to, or null while nothing is attached. Detaching uses
+    /// this instance because Object may return something else by then.
+    /// </summary>
+    private IAcadObject? _subscribedObject;
 
     protected EtNode(Hierarchy.EtModel? etModel)
     {
@@ -48,8 +55,8 @@
     public ItemCollection<EtNode>? ETNodes => Children as ItemCollection<EtNode>;
 
     /// <summary>
-    /// The base returns null, so Build and FreeEvents do nothing unless a subclass supplies a CAD
-    /// object.
+    /// The base returns null, so Build attaches nothing unless a subclass supplies a CAD object.
+    /// FreeEvents does not read this property; it detaches from the object Build attached to.
     /// </summary>
     public virtual object? Object => null;
 
@@ -59,28 +66,52 @@
     {
     }
 
+    /// <summary>
+    /// Drops the tree control and detaches from the CAD object that Build attached to, if any.
+    /// </summary>
     public virtual void FreeEvents()
     {
-        if (Object is not IAcadObject obj)
+        // Cleared first so the node lets go of the tree even if detaching fails.
+        _treeControl = null;
+        DetachAcadObject();
+    }
+
+    private void DetachAcadObject()
+    {
+        var acadObject = _subscribedObject;
+        if (acadObject == null)
         {
             return;
         }
 
-        obj.ObjectStructChanged -= _acadObjectStructChanged;
-        obj.ObjectChanged -= _acadObjectChanged;
-
-        _treeControl = null;
-    }
-
-    /// <summary>
-    /// upNodes is not used here; subclasses pass it on when building their children.
+        // Forgotten before detaching, so a failure is reported once and not on every later call.
+        _subscribedObject = null;
+
+        try
+        {
+            acadObject.ObjectStructChanged -= _acadObjectStructChanged;
+        }
+        finally
+        {
+            acadObject.ObjectChanged -= _acadObjectChanged;
+        }
+    }
+
+    /// <summary>
+    /// upNodes is not used here; subclasses pass it on when building their children. Building again
+    /// replaces the subscriptions of the earlier build.
     /// </summary>
     public virtual void Build(List<EtNode>? upNodes)
     {
+        DetachAcadObject();
+
         if (Object is not IAcadObject acadObject)
         {
             return;
         }
+
+        // Recorded before attaching, so FreeEvents can also undo a subscription that broke off.
+        _subscribedObject = acadObject;
 
         _acadObjectStructChanged = OnAcadObjectStructChanged;
         acadObject.ObjectStructChanged += _acadObjectStructChanged;
@@ -148,30 +179,78 @@
     }
 
     /// <summary>
-    /// BeginUpdate and EndUpdate wrap the rebuild, and EndUpdate runs even if rebuilding throws.
-    /// Descendants are unsubscribed before Clear so removed nodes stop calling back into the tree,
-    /// and BuildChildren gets an empty upNodes list.
-    /// </summary>
+    /// BeginUpdate and EndUpdate wrap the rebuild, and EndUpdate runs even if rebuilding fails.
+    /// Descendants are unsubscribed before Clear so removed nodes stop calling back into the tree.
+    /// A descendant that fails to unsubscribe does not keep the children from being rebuilt.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after EndUpdate when unsubscribing a descendant or rebuilding the children failed. The
+    /// inner exceptions hold every collected failure.
+    /// </exception>
     internal void UpdateStruct()
     {
+        List<Exception> failures = [];
+        bool rebuilt;
+
+        // Outside the try block, so EndUpdate only follows a BeginUpdate that succeeded.
+        Children.BeginUpdate();
         try
         {
-            Children.BeginUpdate();
-            FreeChildEvents(this);
+            FreeChildEvents(this, failures);
             Children.Clear();
+            rebuilt = TryRebuildChildren(failures);
+        }
+        finally
+        {
+            Children.EndUpdate();
+        }
+
+        if (failures.Count > 0)
+        {
+            throw CreateUpdateFailure(rebuilt, failures);
+        }
+    }
+
+    /// <summary>
+    /// BuildChildren gets an empty upNodes list. If it throws, the children added so far are
+    /// unsubscribed and removed, so the node ends up empty instead of half built.
+    /// </summary>
+    private bool TryRebuildChildren(List<Exception> failures)
+    {
+        try
+        {
             BuildChildren([]);
-        }
-        finally
-        {
-            Children.EndUpdate();
-        }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            FreeChildEvents(this, failures);
+            Children.Clear();
+            return false;
+        }
+    }
+
+    private AggregateException CreateUpdateFailure(bool rebuilt, List<Exception> failures)
+    {
+        var nodeName = GetType().Name;
+        if (_subscribedObject != null)
+        {
+            nodeName += $" ({_subscribedObject.GetType().Name})";
+        }
+
+        var outcome = rebuilt
+            ? "The children were rebuilt, but replaced nodes may still react to object changes."
+            : "The children could not be rebuilt, so the node is empty until its next update.";
+
+        return new AggregateException($"Updating tree node {nodeName} failed. {outcome}", failures);
     }
 
     /// <summary>
     /// Depth-first: each child's subtree is freed before the child itself, while the node passed in
-    /// keeps its own subscriptions.
-    /// </summary>
-    private static void FreeChildEvents(EtNode node)
+    /// keeps its own subscriptions. A child that throws is added to failures and the walk goes on.
+    /// </summary>
+    private static void FreeChildEvents(EtNode node, List<Exception> failures)
     {
         if (node.ETNodes == null)
         {
@@ -180,8 +259,17 @@
 
         foreach (var child in node.ETNodes)
         {
-            FreeChildEvents(child);
-            child.FreeEvents();
+            FreeChildEvents(child, failures);
+
+            try
+            {
+                child.FreeEvents();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Releasing the events of tree node {child.GetType().Name} failed.", ex));
+            }
         }
     }
 
